When a lock row already exists but its RECORDCOUNT or LOCKVALUE is NULL, reserving a sequence restarts from zero. The next sequence becomes 1 even when items already use higher sequences, so sequence numbers get reused. The count becomes 1 no matter how many live items there are. Such values should be rebuilt from the items, as for a new row. Taking a reservation back should keep an unknown count unknown rather than turn it into 0.

SetNextSequence does its work in one INSERT ... SELECT ... ON DUPLICATE KEY UPDATE. For a new row it derives both values from ITEM. RECORDCOUNT is the live items plus one, and LOCKVALUE is GREATEST(MAX(IT_SEQUENCE) + 1, @minimum). For an existing row it only adds one, and it wraps each column in COALESCE(..., 0). That COALESCE shows the code expects rows where these columns are NULL. In such a row the value has simply never been counted, but the current lines treat it as zero. The next sequence then comes out as 1 or @minimum, which can repeat a sequence already stored on an item. The count comes out as 1, which ignores the existing items.

Take a lock row with LOCKVALUE and RECORDCOUNT NULL, where the items under that parent go up to IT_SEQUENCE 12 and four of them are live, and @minimum is 0. Today the update path gives LOCKVALUE GREATEST(0 + 1, 0) = 1 and RECORDCOUNT 1, and it returns 1. Under the new lines the update falls back to VALUES(LOCKVALUE) and VALUES(RECORDCOUNT). These are the values the SELECT already computed for the insert, 13 and 5, so it returns 13. A row holding LOCKVALUE 7 still gets 8, because COALESCE(LOCKVALUE + 1, ...) only reaches its fallback when LOCKVALUE is NULL.

I use VALUES() instead of a separate lookup. The aggregate over ITEM is evaluated on every call anyway, because the SELECT feeds the INSERT. So the fallback costs nothing and stays in the same single statement that hands back LAST_INSERT_ID. The LOCKVALUE fallback already carries GREATEST with @minimum. The outer GREATEST stays so that an existing numeric LOCKVALUE still honours the minimum. RECORDCOUNT is assigned before LOCKVALUE, and the LOCKVALUE expression reads only its own column, so the order of the assignments does not matter.

The rebuild only works while the column stays NULL. Today DecrementLockValue computes GREATEST(COALESCE(RECORDCOUNT, 0) - 1, 0), and UpdateActionBookLockOnDelete does the same with @count. Both turn an unknown count into 0, and after that SetNextSequence would count on from a wrong 0 forever. Both now compute GREATEST(RECORDCOUNT - n, 0). A known count is still floored at 0, so RECORDCOUNT 3 with CNT 5 still gives 0, and a NULL count now stays NULL. The LOCKVALUE handling in DecrementLockValue already leaves NULL as NULL, because the CASE comparison is not true. I also update the three comments that describe the flooring and the update path.

A caller can notice one thing. After a decrement, RECORDCOUNT can now still be NULL where it used to read 0. Readers of RECORDCOUNT, such as the pending count in CommonWeb, probably convert null to 0, but that still has to be checked. A test should cover three cases. First, an existing row with both columns NULL over items with known sequences, checking the returned sequence and the count. Second, an existing row with numeric values, which must behave exactly as before, including @minimum. Third, a decrement on a NULL count, which must leave it NULL.

@@ -33,21 +33,26 @@
         public long SetNextSequence(string sParentKey, string sItemType, int iMinimum)
         {
             // One statement reserves the sequence; LAST_INSERT_ID(x) hands it back on this
-            // connection whether the row is new or updated.
+            // connection whether the row is new or updated. A NULL RECORDCOUNT or LOCKVALUE in an
+            // existing row has never been counted, so it takes the value a new row would get from
+            // ITEM (VALUES() refers to it) instead of restarting from 0: with LOCKVALUE NULL and
+            // items up to IT_SEQUENCE 12, the next sequence is 13, not 1.
             return m_App.DataConn.SqlFirstNum("INSERT INTO DORNENO_LOCK (ITEM_KEY, CHILD_TYPE, RECORDCOUNT, LOCKVALUE)"
                 + " SELECT @parent, @type, COUNT(CASE WHEN ITEM_DELETED IS NULL THEN 1 END) + 1, LAST_INSERT_ID(GREATEST(COALESCE(MAX(IT_SEQUENCE), 0) + 1, @minimum))"
                 + " FROM ITEM WHERE IT_PARENT_KEY=@parent AND ITEMTYPE_KEY=@type"
-                + " ON DUPLICATE KEY UPDATE RECORDCOUNT=COALESCE(RECORDCOUNT, 0) + 1, LOCKVALUE=LAST_INSERT_ID(GREATEST(COALESCE(LOCKVALUE, 0) + 1, @minimum));"
+                + " ON DUPLICATE KEY UPDATE RECORDCOUNT=COALESCE(RECORDCOUNT + 1, VALUES(RECORDCOUNT)),"
+                + " LOCKVALUE=LAST_INSERT_ID(GREATEST(COALESCE(LOCKVALUE + 1, VALUES(LOCKVALUE)), @minimum));"
                 + " SELECT LAST_INSERT_ID()", Db.Index.A1_IX, "@parent", sParentKey, "@type", sItemType, "@minimum", iMinimum);
         }
 
         /// <inheritdoc/>
         public void DecrementLockValue(string sParentKey, string sItemType, string sLockName, long iSequence)
         {
-            // RECORDCOUNT is floored at 0. LOCKVALUE drops only when iSequence is the latest one
+            // RECORDCOUNT is floored at 0; a NULL count stays NULL, so SetNextSequence still
+            // rebuilds it from ITEM. LOCKVALUE drops only when iSequence is the latest one
             // handed out, so a later sequence is never handed out twice: with LOCKVALUE 7,
             // sequence 7 gives 6, and sequence 5 leaves 7.
-            m_App.DataConn.SqlExec("UPDATE DORNENO_LOCK SET RECORDCOUNT=GREATEST(COALESCE(RECORDCOUNT, 0) - 1, 0),"
+            m_App.DataConn.SqlExec("UPDATE DORNENO_LOCK SET RECORDCOUNT=GREATEST(RECORDCOUNT - 1, 0),"
                 + " LOCKVALUE=CASE WHEN LOCKVALUE=@sequence THEN LOCKVALUE - 1 ELSE LOCKVALUE END"
                 + " WHERE ITEM_KEY=@parent AND CHILD_TYPE=@type", Db.Index.A1_IX, "@sequence", iSequence, "@parent", sParentKey, "@type", sItemType);
         }
@@ -64,8 +69,9 @@
             {
                 string sBookKey = DornenoGlobal.ConvertNullAndTrim(drBook["PARENT_KEY"]);
                 // Lowers the book's count by the number of its items deleted, floored at 0: with
-                // RECORDCOUNT 3 and CNT 5, the result is 0.
-                m_App.DataConn.SqlExec("UPDATE DORNENO_LOCK SET RECORDCOUNT=GREATEST(COALESCE(RECORDCOUNT, 0) - @count, 0) WHERE ITEM_KEY=@book AND CHILD_TYPE=@type", Db.Index.A1_IX,
+                // RECORDCOUNT 3 and CNT 5, the result is 0. A NULL count stays NULL for
+                // SetNextSequence to rebuild.
+                m_App.DataConn.SqlExec("UPDATE DORNENO_LOCK SET RECORDCOUNT=GREATEST(RECORDCOUNT - @count, 0) WHERE ITEM_KEY=@book AND CHILD_TYPE=@type", Db.Index.A1_IX,
                     "@count", DornenoGlobal.ConvertNullToInt32(drBook["CNT"]), "@book", sBookKey, "@type", sItemType);
                 // Without this, CommonWeb would keep adding to the stale cached count instead of
                 // rereading RECORDCOUNT.
